When the game's configuration already permits more than 16 connections, the hosted session can still announce a maximum of only 16, so the room's capacity disagrees with what the server accepts. The session's maximum should never be below the server's actual connection limit, and never below 16.

The SetupPlatform postfix lifts the Bolt config's serverConnectionLimit to MAX_PLAYERS, which is 16, only when it is lower, so a limit of 20 survives. The SetHostInfoRoutine prefix makes the same comparison on session.ConnectionsMax, but against the constant rather than the limit the config ended up with. The two values are therefore corrected independently. With a config limit of 20 and a session maximum of 8, the server keeps 20 while the session is raised only to 16. A session that arrives with 16 is not touched at all. The room then probably counts as full while the server still has space.

I want the config's limit, once the postfix has settled it, to be the floor for the session. The postfix already holds that value, so it can remember it in a private static field for the prefix to use. Raising MAX_PLAYERS would not solve this: it would change the limit for every smaller config and would still drift from any larger one. The field starts at MAX_PLAYERS, so if session info is ever set before a config has been seen, the floor is the same 16 as today.

With the new lines, a config limit of 20 and a session maximum of 8 or 16 both give 20. A config limit of 8 becomes 16, and a session of 8 then becomes 16, exactly as now. A session maximum of 24 beside a limit of 20 stays at 24, because the prefix only ever raises. The field has to be assigned whether or not the limit was lifted, and on each non-null result, so that a later config of 8 brings the floor back to 16 instead of leaving an old 20 behind.

The header comment says both methods only raise values below 16, which stops being true for the session, so it has to change too. A test should pin down the 20 and 8 pairing, the unchanged 8 and 8 pairing, and a second setup with a smaller limit. It still has to be checked that SetupPlatform runs before the host info is set in a normal hosting flow; it probably does.

@@ -2,7 +2,8 @@
  * Patches three networking methods of the game with Harmony, so a hosted session allows at least
  * 16 connections and join failures get custom handling. The SetupPlatform postfix raises the Bolt
  * config's server connection limit. The SetHostInfoRoutine prefix raises the session's
- * ConnectionsMax before that routine runs. Both only raise values below 16. The OnJoinRoomFailed
+ * ConnectionsMax to that same limit before that routine runs. The config limit is raised only when
+ * below 16, the session maximum only when below the config limit. The OnJoinRoomFailed
  * prefix logs the failure and hands two specific return codes to RoomPasswordSystem. None of this
  * applies until ApplyPatches has run.
  */
@@ -60,18 +61,24 @@
                 {
                     __result.serverConnectionLimit = MAX_PLAYERS;
                 }
+                
+                // Recorded on every setup, so a later, smaller config replaces an earlier limit.
+                _serverConnectionLimit = __result.serverConnectionLimit;
             }
         }
         
+        // 最近一次平台配置实际生效的服务器连接上限（至少16）
+        private static int _serverConnectionLimit = MAX_PLAYERS;
+        
         // PhotonPoller.SetHostInfoRoutine 前置补丁
-        // 在设置主机信息前，确保 ConnectionsMax 为16
+        // 在设置主机信息前，确保 ConnectionsMax 不低于服务器连接上限
         private static void SetHostInfoRoutinePrefix(UdpSession session)
         {
             // As a prefix, this edits the session object before the original routine reads it;
             // larger maximums are kept.
-            if (session != null && session.ConnectionsMax < MAX_PLAYERS)
+            if (session != null && session.ConnectionsMax < _serverConnectionLimit)
             {
-                session.ConnectionsMax = MAX_PLAYERS;
+                session.ConnectionsMax = _serverConnectionLimit;
             }
         }
 
